Measuring a bounding box against a plane only gives the right size while the plane's axes run parallel to the box edges. On a plane turned relative to the box, GetDimensions compares just the two stored corners, so a clearly wide box can come back with a dimension close to zero. Anyone who sizes a part on an inclined or rotated plane gets a figure that is too small. Callers should be able to ask for the true extents of the whole box on the plane. Calls that do not ask for this must return what they return today.

GetDimensions projects Min and Max onto the plane, transforms both projected points into the plane's coordinate system and returns the absolute difference per axis. The result is therefore the size of one body diagonal as seen in local coordinates. It equals the size of the box only when each local axis is parallel to a box edge, because only then do Min and Max hold the smallest and largest local value on every axis.

As soon as the plane is rotated relative to the box, another corner can lie further out than Min or Max. The two terms that make up a local coordinate can then partly cancel along the diagonal, and Math.Abs cannot recover what has cancelled. The error always goes one way: the reported dimension is at most the true one and can fall to zero. That is an awkward failure, since the number still looks plausible.

The example from the doc comment shows it, with Min (0,0,0) and Max (2,3,5). On a plane whose coordinate system is the global one, the present lines give dX 2 and dY 3, which is right. Now I turn that coordinate system by 45 degrees about the global Z axis, so that local X is (x + y)/√2 and local Y is (y − x)/√2. Max maps to about (3.54, 0.71) and Min stays at the origin, so the present lines return dX 3.54 and dY 0.71. The corners with x 2, y 0 and with x 0, y 3 have local Y values of about −1.41 and 2.12, so the true dY is about 3.54. With Max (2,2,5) on the same plane, the present dY is 0 although the true value is about 2.83.

The cure is to measure all eight corners. Projection onto a plane followed by a change of coordinates is an affine mapping, assuming that ProjectTo and TransformBy do what their names say. The extremes of an affine function over a box always lie at corners, so the maximum minus the minimum over the eight corners is the exact extent, and nothing inside the box has to be sampled. With this, the rotated example gives dX and dY of about 3.54 each, and the Max (2,2,5) case gives 2.83 on both axes.

I considered simply changing the result for everyone, but existing callers may have been tuned to the present figures, and their numbers would change without any change on their side. An optional last parameter, allCorners, which defaults to false, leaves every call with one or two arguments compiling with the same meaning. Assemblies built against the old signature need a rebuild, which I take to be normal for this solution. A second method would also work, but it would repeat the projection and the transformation for the sake of a different set of starting points.

Because the two modes differ only in their starting points, I let them share one path. The method picks either Min and Max or the eight corners, projects them into a list, transforms that list and takes the maximum minus the minimum per axis. For two values, the larger minus the smaller is exactly the absolute difference, so the default mode keeps its results to the last bit. NaN behaves as before too, because Enumerable.Min returns NaN when any value is NaN, and the subtraction then yields NaN just as Math.Abs does.

One detail matters here: TransformBy changes a point in place. If the projected points stayed a lazy Select query, each later enumeration would project the corners again and lose the transformation. ToList fixes the instances, so the loop transforms the same objects that the extents are read from. The inverse matrix is still built once, and its comment has to speak of all corners instead of both.

The corners come from a small private helper that combines the X, Y and Z limits into new Point3D instances. The three-argument Point3D constructor is already used this way elsewhere in the program, with Xmin and Ymin as arguments. New points also mean that nothing in this mode can touch the stored Min and Max. The helper needs System.Collections.Generic and the shared path needs System.Linq, so both become using directives.

Edge cases stay harmless. If Min and Max are swapped, the same eight corners come out in a different order, so the extents do not change. A flat box produces duplicate corners, which do not affect a maximum or a minimum. dZ should probably stay near zero in both modes, since the points have been projected onto the plane first. The extra cost is six more projections and transformations, paid only by callers that set the option.

A test should pin down both modes on the 45-degree plane: dY about 0.71 by default and about 3.54 with all corners, for Max (2,3,5). It should also check that both modes give 2 and 3 on the global plane, that swapping Min and Max leaves the result alone, and that Min and Max still hold their original coordinates afterwards.

@@ -1,6 +1,8 @@
 namespace Jalvavel.Cad.Geometry;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using Jalvavel.Cad.Lib.Metadata;
 using Jalvavel.Cad.Geometry.Array;
@@ -172,27 +174,49 @@
 
 
     /// <summary>
-    /// Projects both corners onto the plane, expresses them in the plane's own coordinates and
-    /// returns the absolute per-axis differences, so swapping Min and Max gives the same result.
+    /// Builds the eight corners of the box as new points, independent of Min and Max.
+    /// </summary>
+    /// <returns>Corners of the box.</returns>
+    private IEnumerable<Point3D> EnumerateCorners() {
+        foreach (var x in new[] { Xmin, Xmax })
+            foreach (var y in new[] { Ymin, Ymax })
+                foreach (var z in new[] { Zmin, Zmax })
+                    yield return new Point3D(x, y, z);
+    }
+
+    /// <summary>
+    /// Projects corners of the box onto the plane, expresses them in the plane's own coordinates
+    /// and returns the per-axis extents, so swapping Min and Max gives the same result.
     /// For a plane whose coordinate system is the global one, Min (0,0,0) and Max (2,3,5) give dX 2
     /// and dY 3.
     /// </summary>
-    public (double dX, double dY, double dZ) GetDimensions(PlanarSurface plane, double precision = 1e-06) {
+    /// <remarks>
+    /// By default only Min and Max are measured, which is the size of the box while the plane axes
+    /// are parallel to its edges. On a rotated plane that result can be too small; set
+    /// <paramref name="allCorners"/> to get the true extents there.
+    /// </remarks>
+    /// <param name="plane">Plane on which the box is measured.</param>
+    /// <param name="precision">Tolerance value for the projection.</param>
+    /// <param name="allCorners"><see langword="true"/> to measure all eight corners; <see langword="false"/> to measure only Min and Max.</param>
+    /// <returns>Extents along the X, Y and Z axes of the plane.</returns>
+    public (double dX, double dY, double dZ) GetDimensions(PlanarSurface plane, double precision = 1e-06, bool allCorners = false) {
         
-        var projectedMinimumPoint = Min.ProjectTo(plane, precision);
-        var projectedMaximumPoint = Max.ProjectTo(plane, precision);
+        // The list keeps the projected instances; a lazy query would project again on each use.
+        var projectedPoints = (allCorners ? EnumerateCorners() : new[] { Min, Max })
+            .Select(corner => corner.ProjectTo(plane, precision))
+            .ToList();
         
-        // One inverse matrix is built and reused for both corners instead of being inverted twice.
+        // One inverse matrix is built and reused for all corners instead of being inverted for each.
         var transformationMatrix = plane.CS.FromGlobalToLocal();
         
-        // TransformBy changes the projected points in place, so both must be transformed before
+        // TransformBy changes the projected points in place, so all must be transformed before
         // the deltas are taken.
-        projectedMinimumPoint.TransformBy(transformationMatrix);
-        projectedMaximumPoint.TransformBy(transformationMatrix);
-
-        var deltaX = Math.Abs(projectedMaximumPoint.X - projectedMinimumPoint.X);
-        var deltaY = Math.Abs(projectedMaximumPoint.Y - projectedMinimumPoint.Y);
-        var deltaZ = Math.Abs(projectedMaximumPoint.Z - projectedMinimumPoint.Z);
+        foreach (var point in projectedPoints)
+            point.TransformBy(transformationMatrix);
+
+        var deltaX = projectedPoints.Max(point => point.X) - projectedPoints.Min(point => point.X);
+        var deltaY = projectedPoints.Max(point => point.Y) - projectedPoints.Min(point => point.Y);
+        var deltaZ = projectedPoints.Max(point => point.Z) - projectedPoints.Min(point => point.Z);
 
         return (deltaX, deltaY, deltaZ);
     }
